The candidate lists for names, organizations, jobs and phones give bindings no notice when one of them is replaced, so a WPF list bound to a candidate list keeps showing the old candidates. Assigning a new list should raise PropertyChanged, the way ExpandedByDefault and ShowPopup already do.

Names, Organizations, Jobs and Phones are plain auto-properties. Their setters store the new reference and nothing else. ExpandedByDefault and ShowPopup raise PropertyChanged through OnChange, and the single-valued fields go through the dependency property system, so these four lists are the only bindable members that never announce a change. A binding that targets Names reads the list once and then has no reason to read it again. If code hands the contact a fresh candidate list, the view keeps showing the old one.

I will give each list a private backing field and a setter that stores the value and then calls OnChange with the property's own name. That matches how ExpandedByDefault is written. Turning the lists into dependency properties would also work, but it would tie list updates to the owning thread and change the public shape for no real gain. Switching to ObservableCollection would change the public type that callers use with AddRange, so I am not doing that. The getters still return the same List<string>, so the parser's AddRange calls and the tests' Contains checks compile and behave exactly as before.

Like ExpandedByDefault, the setter raises the event on every assignment, even when the same reference is assigned. This is useful: after filling a list in place, a caller can write contact.Names = contact.Names to make bindings re-read it. Changes made in place through Add or AddRange still raise nothing, so the header comment has to say that instead of claiming the lists never notify. The constructor assigns all four lists while no handler can be attached yet, so those calls do nothing visible.

Here is an example. Assigning contact.Phones = new List<string> { "+7 (383) 228-99-73" } raises no event today. Afterwards, subscribers receive PropertyChanged with PropertyName "Phones". Calling contact.Names.AddRange(...) raises nothing before or after the change. A test should subscribe to PropertyChanged, assign each of the four lists, and check that the matching name arrives once per assignment. It should also check that AddRange raises nothing.

@@ -3,7 +3,8 @@
  * Job, Phone, IsIgnored, FromToCanonicalName) are WPF dependency properties, so bindings learn of
  * changes through the dependency property system. ExpandedByDefault and ShowPopup are plain
  * properties that raise PropertyChanged through OnChange. The Names, Organizations, Jobs and
- * Phones lists hold several candidate values and give no notice when they are changed or replaced.
+ * Phones lists hold several candidate values; assigning a list raises PropertyChanged through
+ * OnChange on every assignment, but adding to or removing from a list in place gives no notice.
  * Because the class derives from DependencyObject, its dependency properties must be read and
  * written on the thread that created the instance.
  */
@@ -45,13 +46,18 @@
 
         bool _expandedByDefault = false;
 
-        public List<string> Names { get; set; }
-
-        public List<string> Organizations { get; set; }
-
-        public List<string> Jobs { get; set; }
-
-        public List<string> Phones { get; set; }
+        List<string> _names;
+        List<string> _organizations;
+        List<string> _jobs;
+        List<string> _phones;
+
+        public List<string> Names { get { return _names; } set { _names = value; OnChange("Names"); } }
+
+        public List<string> Organizations { get { return _organizations; } set { _organizations = value; OnChange("Organizations"); } }
+
+        public List<string> Jobs { get { return _jobs; } set { _jobs = value; OnChange("Jobs"); } }
+
+        public List<string> Phones { get { return _phones; } set { _phones = value; OnChange("Phones"); } }
 
 		/// <summary>
 		/// Raises PropertyChanged on every assignment, even when the value does not change.
